The pairing of EventTypeValue members with their database codes is spelled out twice, once per direction, and a comment has to warn that both must be edited together. Keep the pairing in one place so the directions cannot drift apart. Stored codes and results must stay the same.

DbEventTypeValueEnum converts its argument to an integer and runs a switch with eight cases, each returning one member. The comment on EventTypeValueEnumToDb says that every member has a distinct code, that the reverse method undoes it, and that both switches must be edited together. So the reverse switch holds no knowledge of its own. If someone adds a member and a code but forgets the second switch, the value is stored properly and then silently reads back as Equal, because any unmatched integer ends at that last return.

I want the read direction to search the write direction: walk the members of EventTypeValue, ask EventTypeValueEnumToDb for each code, and return the member whose code matches. A shared lookup table would also work, but it means rewriting both methods, while the forward mapping already holds everything needed. The price is an enumeration of the members on each read, which is probably acceptable for so small an enum, though a very hot read path would be worth checking.

The delicate value is 4. The forward method gives 4 for Equal and also as its fallback, so a member that lacks its own code would match 4 too and could be returned ahead of Equal. I therefore never accept a match on DB_EQUALS and let 4 reach the final return, which already gives Equal. With that, 4 yields Equal through its own case today and through the final return afterwards. An input of 3 matches nothing either way and still yields Equal. The conversion itself stays put, so null still reads as UpEdgeTrigger and a non-numeric string still throws FormatException.

The header comment and the summary both speak of two switches, so they need to describe the single one. A test should send all eight members through both methods and expect the same member back, and should pin 3, 4, 256 and null on the read side.

@@ -1,6 +1,6 @@
 /*
  * Translates EventTypeValue members to the integer codes stored in the database and back, using
- * two switches over the same eight constants. Unknown input falls back to Equal, or to its code 4,
+ * one switch over eight constants. Unknown input falls back to Equal, or to its code 4,
  * in either direction.
  */
 using System;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Each of the eight members maps to a distinct code, and DbEventTypeValueEnum maps that
-        /// code back to the same member. Both switches must therefore be edited together.
+        /// code back to the same member by searching the codes returned here.
         /// </summary>
         public static int EventTypeValueEnumToDb(EventTypeValue value)
         {
@@ -55,24 +55,11 @@
             // null value reads as UpEdgeTrigger rather than the Equal fallback. A non-numeric
             // string throws FormatException.
             int tmpValue = System.Convert.ToInt32(value);
-            switch (tmpValue)
+            foreach (EventTypeValue member in System.Enum.GetValues(typeof(EventTypeValue)))
             {
-                case DB_UPEDGE_TRIGGER: 
-                    return EventTypeValue.UpEdgeTrigger;
-                case DB_DOWNEDGE_TRIGGER:
-                    return EventTypeValue.DownEdgeTrigger;
-                case DB_EQUALS:
-                    return EventTypeValue.Equal;
-                case DB_MINOR_EQUALS:
-                    return EventTypeValue.MinorEqual;
-                case DB_MAJOR_EQUALS:
-                    return EventTypeValue.MajorEqual;
-                case DB_BETWEEN:
-                    return EventTypeValue.Between;
-                case DB_NOT_BETWEEN:
-                    return EventTypeValue.NotBetween;
-                case DB_ONCHANGE:
-                    return EventTypeValue.OnChange;
+                // A member without its own code also gives 4, so 4 is left to the Equal fallback.
+                if (tmpValue != DB_EQUALS && EventTypeValueEnumToDb(member) == tmpValue)
+                    return member;
             }
             // Any other integer, for example 3 or 256, reads back as Equal.
             return EventTypeValue.Equal;
